One bad entry in the remembered form layouts costs the user all the others. When a form fails to read from Cfg\RuntimeForm.xml, every form after it is dropped, and the next save writes the file without them. A comment in the file, or a control whose name is not a valid XML name, makes saving throw, so no sizes are stored at all. A faulty panel, grid or form should cost only itself, comments should be ignored, unstorable names should be left out with a debug log line, and the file layout must stay as it is.

The store is one XML file for all forms, so its reading and writing decide how far a single fault spreads. At present it spreads as far as it can in both directions. Init has one try block around the whole walk over the children of /config, and Save has no protection at all around the names it turns into elements.

On the reading side, the loop over forms, the loop over panels, the loop over grids and the loop over columns are all nested inside that one try. Any exception raised at any depth leaves all four loops at once and lands in a catch that only writes to the debug log. Forms already walked stay in FrmCfgs, and those that come later in the file never get an entry.

What makes this more than a nuisance is that Save writes from the map, not from the old file. A form that Init dropped is absent from FrmCfgs, so the next Save produces a file without it, unless that form has been captured again in between. A passing read fault on one form turns into permanent loss of its neighbours. SysConfig calls Init and FormMain calls Save, so the two ends of this do meet in the running program.

On the writing side, the name of each form, panel and grid goes straight into CreateElement. An empty name, or one with a space in it, is refused there with an exception. xdoc.Save comes only after the whole loop, so the old file survives, but every size captured in that session is lost along with the one bad name. An unnamed panel or grid built in code is probably the likeliest way to get there.

The two sides also meet in one quite ordinary case. The loop goes over ChildNodes, which includes comments, and a comment node has the name #comment. Suppose /config holds FormA, then a comment, then FormB. The present code creates a RuntimeFormConfig named #comment and puts it in FrmCfgs before it reads a single attribute. Whatever the attribute helper then does with a node that has no attributes, the entry is in the map, and the next Save throws on CreateElement("#comment"). If the helper throws as well, which is probable, FormB is gone too.

With the new code the same file gives two entries, FormA and FormB. ReadEntries passes over any child that is not an element, so the comment never becomes an entry and Save has nothing to stumble on. The comment is not carried into the next written file, because Save builds a fresh document from the map. Keeping hand-written comments would need a different way of saving, and I leave that out.

For the reading I want the same rule at the form, panel and grid levels: skip what is not an element, read each one under its own try, log and go on. Writing that three times inside the existing nest would make Init even harder to follow. So ReadEntries holds the rule once and takes the work for one child as an Action<XmlNode>, and each config class gets a ReadFrom that knows its own attributes. Init shrinks to loading the document and handing over its root.

A simpler way would be to put a try around the body of the form loop only. That saves the neighbouring forms, but a fault in one panel would still take every later panel and every grid of the same form. With the shared method the finer isolation costs nothing extra, so I take it. Columns are the exception: a column that fails to read gives up its whole grid, since a grid with only some of its widths restored looks odder than one left at its defaults.

The order of storing matters, and I keep it. A form entry goes into FrmCfgs before ReadFrom runs, so a form whose own width cannot be read still leaves an entry, only without its panels and grids. A panel or grid goes into its map after it has been read, so a failed one is simply absent. Repeated elements still resolve to the later one, because the assignments by key are the same.

As a second example, take a form entry FormX with two panels, pnlLeft at 240 by 600 and one whose name is the empty string. Today Save reaches CreateElement with an empty name, throws, and pnlLeft is not stored either. Under the new lines CanStore returns false for the empty name, a debug line records it, and the file gets FormX with pnlLeft, width 240 and height 600.

I considered encoding awkward names, for instance with XmlConvert.EncodeLocalName, so that they could be stored after all. That would put names into the file that nothing decodes today, and an empty name would still have no encoding. Leaving such entries out keeps the layout as it is. The check sits in Save and not at capture, so an entry with an odd name goes on working in memory for the rest of the session. CanStore uses XmlReader.IsName and also refuses a colon, because a colon would be taken as a namespace prefix.

One small visible effect follows from skipping inside the sections. The panel or grid element is created when its map has any entries, so if every one of them is refused, an empty section is written. ReadFrom finds the node, ReadEntries finds no children, and the result equals a missing section. I say so in the comment there and do not restructure the writing for it.

Some failures should stay as they are. A file that is not well-formed, or one without a /config root, still ends in the outer catch of Init with an empty map and a debug line: SelectSingleNode returns null, and ReadEntries fails on it inside that same try. I deliberately put no null check in ReadEntries, which keeps this case logged. A missing Cfg directory still makes Save throw, because that is a fault of the installation and not of one entry.

A test should pin down both directions with the outcome in the map and in the file. It should load a file with a comment between two forms and expect exactly those two keys, then save and load again and expect the same sizes. It should also put entries with the names "" and "a b" beside a good one, call Save, and expect no exception and only the good one in the file. For read faults it needs an attribute value that CommUtils.GetIntNodeAttr really rejects; whether it throws on text that is not a number or returns a default has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Keeps remembered sizes of forms, tagged panels and grid columns in the static FrmCfgs map, keyed
- * by form name. Init fills the map from Cfg\RuntimeForm.xml, and Save writes the whole map back to
+ * by form name. Init fills the map from Cfg\RuntimeForm.xml entry by entry, so one unreadable entry
+ * does not cost the others, and Save writes every entry whose name can be an element name back to
  * that file. GetCfgFromForm captures the current panel and grid sizes of a live form into its
  * entry, and ProcessForm applies a stored entry back to a form's controls. Captured values reach
  * disk only through Save, and stored values reach a form only through ProcessForm.
@@ -26,7 +27,8 @@
         /// Rebuilds FrmCfgs from the file. The map is cleared first, so a missing file leaves it
         /// empty rather than keeping old entries. Each child element of /config is one form, named
         /// by its element name, with optional panel and grid sections whose child element names are
-        /// the panel and grid names.
+        /// the panel and grid names. Comments are ignored, and a form, panel or grid that cannot be
+        /// read does not stop the ones after it.
         /// </summary>
         public static void Init()
         {
@@ -49,67 +51,28 @@
                 var xnodes = xdoc.SelectSingleNode("/config");
                 // If the file has no /config root, xnodes is null and the resulting exception is
                 // caught below, leaving the map empty.
-                foreach (XmlNode xnode in xnodes.ChildNodes)
-                {
-                    var frmname = xnode.Name;
-                    var frmcfg = new RuntimeFormConfig(frmname);
-                    // The entry is stored before its attributes are read, so a failure partway
-                    // through still leaves the partly filled form in the map; a repeated form
-                    // element replaces the earlier one.
-                    FrmCfgs[frmname] = frmcfg;
-
-                    frmcfg.Width = CommUtils.GetIntNodeAttr(xnode, "width");
-                    frmcfg.Height = CommUtils.GetIntNodeAttr(xnode, "height");
-
-                    var node = xnode.SelectSingleNode("panel");
-                    if (node != null)
-                    {
-                        foreach (XmlNode xn2 in node.ChildNodes)
-                        {
-                            var pnlcfg = new RuntimePanelConfig(xn2.Name);
-                            pnlcfg.Width = CommUtils.GetIntNodeAttr(xn2, "width");
-                            pnlcfg.Height = CommUtils.GetIntNodeAttr(xn2, "height");
-                            frmcfg.PnlCfgs[pnlcfg.PanelName] = pnlcfg;
-                        }
-                    }
-
-                    node = xnode.SelectSingleNode("grid");
-                    if (node != null)
-                    {
-                        foreach (XmlNode xn2 in node.ChildNodes)
-                        {
-                            var grdcfg = new RuntimeGridConfig(xn2.Name);
-                            grdcfg.Width = CommUtils.GetIntNodeAttr(xn2, "width");
-                            grdcfg.Height = CommUtils.GetIntNodeAttr(xn2, "height");
-
-                            // Columns are keyed by their name attribute, so of two column elements
-                            // with the same name only the later one is kept.
-                            foreach (XmlNode xn3 in xn2.SelectNodes("column"))
-                            {
-                                var col = new RuntimeGridConfig.Column();
-                                col.ColName = CommUtils.GetNodeAttr(xn3, "name");
-                                col.Title = CommUtils.GetNodeAttr(xn3, "text");
-                                col.Width = CommUtils.GetIntNodeAttr(xn3, "width");
-                                grdcfg.Cols[col.ColName] = col;
-                            }
-
-                            frmcfg.GrdCfgs[grdcfg.GridName] = grdcfg;
-                        }
-                    }
-                }
+                ReadEntries(xnodes, xnode =>
+                {
+                    var frmcfg = new RuntimeFormConfig(xnode.Name);
+                    // The entry is stored before it is read, so a failure partway through still
+                    // leaves the partly filled form in the map; a repeated form element replaces
+                    // the earlier one.
+                    FrmCfgs[frmcfg.FormName] = frmcfg;
+                    frmcfg.ReadFrom(xnode);
+                });
             }
             catch (Exception ex)
             {
-                // Errors are only logged at debug level; forms parsed before the failure stay
-                // loaded and the rest are dropped.
+                // Only a file that cannot be loaded or has no /config root ends up here; the error
+                // is logged at debug level and the map stays empty.
                 logger.Debug(ex.ToString());
             }
         }
 
         /// <summary>
-        /// Writes the whole map over Cfg\RuntimeForm.xml in the layout Init reads. Form, panel and
-        /// grid names become element names, so each must be a valid XML name or CreateElement
-        /// throws; nothing here catches that or a missing Cfg directory.
+        /// Writes the map over Cfg\RuntimeForm.xml in the layout Init reads. Form, panel and grid
+        /// names become element names, so an entry whose name cannot be one is left out of the
+        /// file and stays in memory only. Nothing here catches a missing Cfg directory.
         /// </summary>
         public static void Save()
         {
@@ -120,6 +83,7 @@
 
             foreach (RuntimeFormConfig frmcfg in FrmCfgs.Values)
             {
+                if (!CanStore("form", frmcfg.FormName)) continue;
                 var frmnode = xdoc.CreateElement(frmcfg.FormName);
                 root.AppendChild(frmnode);
                 // Form sizes of zero or less are left out of the file, while panel, grid and
@@ -127,14 +91,16 @@
                 if (frmcfg.Width > 0) frmnode.SetAttribute("width", frmcfg.Width.ToString());
                 if (frmcfg.Height > 0) frmnode.SetAttribute("height", frmcfg.Height.ToString());
 
-                // Empty panel or grid sections are omitted entirely, which Init handles through
-                // its null checks.
+                // A form without panel or grid entries gets no such section, which ReadFrom handles
+                // through its null checks; a section whose entries are all left out is written
+                // empty and reads back the same way.
                 if (frmcfg.PnlCfgs.Count > 0)
                 {
                     var pnode = xdoc.CreateElement("panel");
                     frmnode.AppendChild(pnode);
                     foreach (RuntimePanelConfig pnlcfg in frmcfg.PnlCfgs.Values)
                     {
+                        if (!CanStore("panel", pnlcfg.PanelName)) continue;
                         var node = xdoc.CreateElement(pnlcfg.PanelName);
                         pnode.AppendChild(node);
                         node.SetAttribute("width", pnlcfg.Width.ToString());
@@ -148,6 +114,7 @@
                     frmnode.AppendChild(pnode);
                     foreach (RuntimeGridConfig grdcfg in frmcfg.GrdCfgs.Values)
                     {
+                        if (!CanStore("grid", grdcfg.GridName)) continue;
                         var node = xdoc.CreateElement(grdcfg.GridName);
                         pnode.AppendChild(node);
                         node.SetAttribute("width", grdcfg.Width.ToString());
@@ -168,6 +135,42 @@
         }
 
         /// <summary>
+        /// Calls read for each child element of parent, passing over comments and other nodes. An
+        /// exception from one child is logged at debug level and the next child is read.
+        /// </summary>
+        internal static void ReadEntries(XmlNode parent, Action<XmlNode> read)
+        {
+            foreach (XmlNode xnode in parent.ChildNodes)
+            {
+                if (xnode.NodeType != XmlNodeType.Element) continue;
+                try
+                {
+                    read(xnode);
+                }
+                catch (Exception ex)
+                {
+                    var logger = ClientUtil.LogUtil.LogFactory.GetLog(ClientUtil.LogUtil.LogFactory.DEFAULT_LOG, "RuntimeFormMgr");
+                    logger.Debug("Failed to read " + parent.Name + "/" + xnode.Name + ": " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether name can be an element name in the file, and logs it at debug level if
+        /// not. A colon is refused too, because it would be taken as a namespace prefix.
+        /// </summary>
+        private static bool CanStore(string kind, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && XmlReader.IsName(name) && name.IndexOf(':') < 0)
+            {
+                return true;
+            }
+            var logger = ClientUtil.LogUtil.LogFactory.GetLog(ClientUtil.LogUtil.LogFactory.DEFAULT_LOG, "RuntimeFormMgr");
+            logger.Debug("Not saved, invalid " + kind + " name: '" + name + "'");
+            return false;
+        }
+
+        /// <summary>
         /// Gets or creates the entry for this form, then captures its panel and grid sizes into it;
         /// the change stays in memory until Save. The entry's own Width and Height are not updated
         /// here.
@@ -215,6 +218,38 @@
         }
 
         /// <summary>
+        /// Fills this entry from its form element. A panel or grid is stored only once it has been
+        /// read completely, so a faulty one is absent while the others are kept.
+        /// </summary>
+        internal void ReadFrom(XmlNode xnode)
+        {
+            Width = CommUtils.GetIntNodeAttr(xnode, "width");
+            Height = CommUtils.GetIntNodeAttr(xnode, "height");
+
+            var node = xnode.SelectSingleNode("panel");
+            if (node != null)
+            {
+                RuntimeFormMgr.ReadEntries(node, xn2 =>
+                {
+                    var pnlcfg = new RuntimePanelConfig(xn2.Name);
+                    pnlcfg.ReadFrom(xn2);
+                    PnlCfgs[pnlcfg.PanelName] = pnlcfg;
+                });
+            }
+
+            node = xnode.SelectSingleNode("grid");
+            if (node != null)
+            {
+                RuntimeFormMgr.ReadEntries(node, xn2 =>
+                {
+                    var grdcfg = new RuntimeGridConfig(xn2.Name);
+                    grdcfg.ReadFrom(xn2);
+                    GrdCfgs[grdcfg.GridName] = grdcfg;
+                });
+            }
+        }
+
+        /// <summary>
         /// Captures sizes from the controls CommUtils.GetAllControls returns. Only panels and
         /// PlatingGrid controls are recorded, and for a grid only its columns, not its own Width
         /// and Height.
@@ -340,6 +375,12 @@
         public RuntimePanelConfig(string pnlname)
         {
             this.PanelName = pnlname;
+        }
+
+        internal void ReadFrom(XmlNode xnode)
+        {
+            Width = CommUtils.GetIntNodeAttr(xnode, "width");
+            Height = CommUtils.GetIntNodeAttr(xnode, "height");
         }
     }
 
@@ -358,6 +399,23 @@
             this.GridName = grdname;
         }
 
+        internal void ReadFrom(XmlNode xnode)
+        {
+            Width = CommUtils.GetIntNodeAttr(xnode, "width");
+            Height = CommUtils.GetIntNodeAttr(xnode, "height");
+
+            // Columns are keyed by their name attribute, so of two column elements with the same
+            // name only the later one is kept.
+            foreach (XmlNode xn in xnode.SelectNodes("column"))
+            {
+                var col = new Column();
+                col.ColName = CommUtils.GetNodeAttr(xn, "name");
+                col.Title = CommUtils.GetNodeAttr(xn, "text");
+                col.Width = CommUtils.GetIntNodeAttr(xn, "width");
+                Cols[col.ColName] = col;
+            }
+        }
+
         /// <summary>
         /// One column's name, header text and width; ProcessForm applies only the width back.
         /// </summary>
